The tests for a shared wishlist item only ever use one estimate, 100, so only the best price ever earns a discount. Nothing covers an item with no estimate, an estimate below every price, or one above every price. Please cover those three situations, so that a wrong or missing discount on the public page is caught, and leave the existing checks as they are.

The seeding step always passes an estimate of 100 for the public item, and the existing test ends by expecting a discount of 20.00 on the best price and none on the price of 120. Those two expectations leave a hole. The only discounted entry is also the best one, so a handler that worked out a discount for the best price alone and left every other entry empty would still satisfy them. An absent estimate is never tried either, although the discount has nothing to be measured against in that case.

The fixed 100 is what causes this, so I make the estimate something the seeding helper accepts, with 100 as its default. Calls that pass only the context keep the same data, and the 20.00 expectation still holds. The alternative is to seed as now and then reload the item and alter its estimate inside each test. That needs another save and another clearing of the tracker, and for the case without an estimate it relies on an update wiping a value that is already stored. Choosing the estimate before the item is first saved avoids both.

The cases follow from the two prices, 80 and 120. With no estimate, or with 60, neither price is a saving, so every entry should have an empty discount while 80 is still reported as the lowest price and is the single one marked best. With 200, both prices are savings: 80 gives (200 − 80) / 200 × 100 = 60.00 and 120 gives 40.00. Under the present seed, the entry at 120 can only be seen without a discount. With 200 it has to carry its own figure, different from the best price's, while still not being marked best. That is the check that separates the two ideas.

No estimate and an estimate that is too low share all their expectations, so they fit one parameterised test. Attribute arguments cannot be decimals, so that test takes a nullable int, which converts implicitly to the nullable decimal the helper expects. I stay away from two inputs on purpose. An estimate equal to a price could reasonably yield either zero or nothing, and one that divides unevenly would pin a rounding rule. The existing expectations settle neither, and guessing would turn an assumption into a requirement.

What remains is agreement with the rest of the program. The estimate argument on the item's update method is probably a nullable decimal, since it is passed by name as an optional detail, but that should be confirmed by compiling. I also expect the handler to return an empty discount when there is no estimate, as it does for a price above one; if it does not, the new case has found a real defect. The opening comment speaks of both tests and of a first and a second, which stops being true, so it has to describe the selectable estimate and the larger set of tests.

@@ -1,10 +1,10 @@
 /*
  * Seeds one organization with two wishlists: one is public under a share slug, and the other was
- * made public and then private. The public list gets an item with an estimate and two prices, and
- * the other list gets a bare item. Both tests query GetPublicWishlistItemQueryHandler by slug and
- * item id. The first checks the price history, the best price and the discount against the
- * estimate. The second checks that a private list and an item belonging to another list are
- * refused, each with its own error.
+ * made public and then private. The public list gets an item with two prices, 80 and 120, and an
+ * estimate of 100 unless the test picks another or none; the other list gets a bare item. All
+ * tests query GetPublicWishlistItemQueryHandler by slug and item id. The first three check the
+ * price history, the best price and the discounts against the estimate. The last one checks that
+ * a private list and an item belonging to another list are refused, each with its own error.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -26,7 +26,7 @@
     private static TenantDbContext NewContext() => new InMemoryTenantContexts(
         new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options).CreateDbContext();
 
-    private static async Task<(WishlistItem Item, WishlistItem Other)> SeedAsync(TenantDbContext context)
+    private static async Task<(WishlistItem Item, WishlistItem Other)> SeedAsync(TenantDbContext context, decimal? estimatedPrice = 100m)
     {
         var organization = context.CurrentTenantId!.Value;
 
@@ -40,8 +40,8 @@
         await context.SaveChangesAsync();
 
         var item = WishlistItem.CreateInWishlist(organization, shared.Id, "GP9 Phase II");
-        // The estimate of 100 is the base for the discount percentages checked later.
-        item.UpdateDetails("GP9 Phase II", manufacturer: "Athearn", estimatedPrice: 100m);
+        // The estimate is the base for the discount percentages; null leaves the item without one.
+        item.UpdateDetails("GP9 Phase II", manufacturer: "Athearn", estimatedPrice: estimatedPrice);
         var other = WishlistItem.CreateInWishlist(organization, hidden.Id, "Caboose");
         context.WishlistItems.AddRange(item, other);
         await context.SaveChangesAsync();
@@ -78,6 +78,38 @@
         Assert.Null(result.Value.PriceHistory.Single(p => p.Price == 120m).DiscountPercent);
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData(60)]
+    public async Task Without_an_estimate_above_the_prices_the_best_one_is_marked_but_none_is_discounted(int? estimate)
+    {
+        using var context = NewContext();
+        var (item, _) = await SeedAsync(context, estimate);
+
+        var result = await Handler(context).HandleAsync(new GetPublicWishlistItemQuery { ShareSlug = "birthday-2026", WishlistItemId = item.Id });
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(80m, result.Value!.LowestPrice);
+        Assert.Equal(80m, Assert.Single(result.Value.PriceHistory, p => p.IsBestPrice).Price);
+        Assert.All(result.Value.PriceHistory, p => Assert.Null(p.DiscountPercent));
+    }
+
+    [Fact]
+    public async Task Every_price_below_the_estimate_has_its_own_discount()
+    {
+        using var context = NewContext();
+        var (item, _) = await SeedAsync(context, 200m);
+
+        var result = await Handler(context).HandleAsync(new GetPublicWishlistItemQuery { ShareSlug = "birthday-2026", WishlistItemId = item.Id });
+
+        Assert.True(result.IsSuccess);
+        var best = Assert.Single(result.Value!.PriceHistory, p => p.IsBestPrice);
+        Assert.Equal(80m, best.Price);
+        Assert.Equal(60.00m, best.DiscountPercent);
+        // The price of 120 is not the best one, yet it is still 40 percent under the estimate.
+        Assert.Equal(40.00m, result.Value.PriceHistory.Single(p => p.Price == 120m).DiscountPercent);
+    }
+
     [Fact]
     public async Task Private_list_and_items_of_other_lists_are_not_served()
     {
